ReadGageTermOptions spells out the same rules again and again. The test for which people, places and organizations may be offered, and how each becomes an option, is written separately for assignments, manufacturers, storage locations, owners, calibrators and suppliers. The kind and unit lists repeat one filter-and-top-up sequence, and the two default statuses repeat one check. Changing a rule means finding every copy, and a missed one makes the lists disagree. State each rule once, with identical results, order and defaults for both values of includeRetired. Also correct the comments that credit SortTargets with work DescribeTerms does.

ReadGageTermOptions is mostly a sequence of list definitions, and most of them are the same sentence with one word changed. Calibrators and suppliers differ only in the category string: both walk activeOrganizations, keep a row when includeRetired is set or the row is active, and build a GageTermOption with target type "organization" and a retired flag of !row.IsActive. The organization part of owners and of assignments says it again, and so does manufacturers after its extra test on Kind. People appear twice in this form and places twice.

The cost is in maintenance, not in today's output. As far as I can tell from these lines the copies agree. But the lines are long and nearly identical, so if the meaning of an offered organization ever changes, someone has to spot five places for organizations alone. A missed one would leave, say, a supplier list that disagrees with the calibrator list, and nothing in the compiler would complain.

The pick list part has the same shape. Kinds and units each fetch every item of a purpose with retired ones included, keep the ones to show, and then, only when includeRetired is false, offer a set of built-in names to AddSynthetic. The important detail is that AddSynthetic gets the full array as well as the filtered list, so a retired saved item still blocks the built-in of the same name. That is easy to break when editing one copy, which is a good reason to have it in a single method with a comment that explains it.

For the register rows I settle on three small methods, PersonTerms, PlaceTerms and OrganizationTerms, each taking the rows, the category and includeRetired. A single generic method is tempting, but it needs a common type carrying DisplayName and IsActive. The lookups treat these rows as RegisterRow, and whether that type has those members still has to be checked; passing delegates for them instead would be longer than the duplication it removes. One method per row type also keeps the target type string next to the type it belongs to, so a caller cannot pair a place row with "organization".

Taking the rows as a parameter matters for manufacturers. Its case-insensitive test on Kind stays at the call site and the filtered sequence goes into OrganizationTerms. The two conditions are independent, so it makes no difference that one is applied before the other, and the source order is kept.

The kind and unit lists go to PickListTermsWithDefaults, which receives the purpose and the built-in names. The present filter also tests TargetType against "pick_list_item". TermsForPickList writes exactly that literal into every option it creates, so the test is always true and I leave it out. The new method keeps both the complete saved array and the filtered list, and hands both to AddSynthetic, with the purpose serving as the category just as the two literals do now.

Statuses cannot share that path. Their defaults carry a due list value of true, and they are checked against the raw status rows rather than against options. AddSynthetic takes no due list argument, so routing statuses through it would either lose that value or force a wider signature on other callers. A short loop over "Active" and "Awaiting initial calibration" removes the repetition and keeps the check, the null revision id and the flag as they are.

Take a store with an active organization "o1" whose Kind is "Manufacturer" and an inactive one "o2" whose Kind is "lab". With includeRetired false, the present lines give one manufacturer option for "o1", and calibrators and suppliers each hold only "o1". With it true, manufacturers still hold only "o1", while calibrators and suppliers gain "o2" marked retired. OrganizationTerms applies the same predicate and the same !row.IsActive, so all of these come out alike under the new lines.

For units, suppose the only saved item is a retired "MM". With includeRetired false, the filtered list starts empty while the full array still holds "MM", so "in", "°F", "°C" and "psi" are added and "mm" is not, because a retired saved name counts and case is ignored. The new method passes the same pair, so the result is the same four. With includeRetired true, the list is just the retired "MM" and no built-ins are offered, before and after.

One small difference sits in evaluation. The built-in kind names are now passed as an argument, so IntervalReferenceCatalog.Rows is touched even when includeRetired is true, although the projected sequence is not enumerated then. It is probably fixed reference data, so I accept that rather than make the call conditional. The row helpers return lazy sequences where arrays stood before; each is handed to DescribeTerms once, and the rows behind them have already been read, so no extra query follows.

The return expression gets the same treatment. Six arguments repeat namedRows and currentNames, and a local Describe supplies them, leaving the argument order readable. Assignments must still be concatenated as people, places, organizations. Several comments say SortTargets receives the lookups, while the calls on the return line go to DescribeTerms, so I correct those wherever they occur, including the header. The signature of ReadGageTermOptions stays as it is: the sidecar calls it with false for gage options and with true for pick list settings, and both need the results they get now.

A test should pin both flag values against one store with an active and an inactive person, place and organization, a manufacturer whose Kind is in mixed case, a retired unit matching a built-in in another case, and a saved status named "active". It should compare category, target type, revision id, retired flag and order for every list, and check that the default statuses keep a due list value of true. The expectations ought to hold on the present lines first, since equality before and after is the whole point.

@@ -4,7 +4,7 @@
  * and makes every read through it. It maps pick list, status, person, place, organization,
  * procedure and custom field rows into option records. When retired rows are excluded, it tops up
  * the status, kind and unit lists with built-in defaults. Person, organization and place rows are
- * indexed by kind and revision id so that SortTargets can order the target lists.
+ * indexed by kind and revision id so that DescribeTerms can look up each target.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -31,40 +31,29 @@
             // Names are compared ignoring case, so a stored "active" status suppresses the default
             // "Active". A default has a null revision id, counts toward the due list and is never
             // retired.
-            if (!statusRows.Any(row => StringComparer.OrdinalIgnoreCase.Equals(row.Name, "Active")))
-                statuses.Add(new GageTermOption("status", null, "Active", "status", false, true));
-            if (!statusRows.Any(row => StringComparer.OrdinalIgnoreCase.Equals(row.Name, "Awaiting initial calibration")))
-                statuses.Add(new GageTermOption("status", null, "Awaiting initial calibration", "status", false, true));
+            foreach (var name in new[] { "Active", "Awaiting initial calibration" })
+                if (!statusRows.Any(row => StringComparer.OrdinalIgnoreCase.Equals(row.Name, name)))
+                    statuses.Add(new GageTermOption("status", null, name, "status", false, true));
         }
-        var kinds = TermsForPickList(pickListItems, purposeByPickList, "kind", true).ToArray();
-        // Only options whose Source is "pick_list_item", and unless includeRetired only unretired
-        // ones, are kept for the kind list. AddSynthetic receives both this list and the full kinds
-        // array.
-        var intervalKinds = kinds.Where(row => row.TargetType == "pick_list_item" && (includeRetired || !row.IsRetired)).ToList();
-        if (!includeRetired)
-            foreach (var kind in IntervalReferenceCatalog.Rows.Select(row => row.Kind).Concat(new[] { "Micrometer", "Caliper", "Dial indicator", "Torque wrench", "Fixture", "Other" }))
-                AddSynthetic(intervalKinds, kinds, "kind", kind, "pick_list_item");
+        var intervalKinds = PickListTermsWithDefaults(pickListItems, purposeByPickList, "kind", includeRetired,
+            IntervalReferenceCatalog.Rows.Select(row => row.Kind).Concat(new[] { "Micrometer", "Caliper", "Dial indicator", "Torque wrench", "Fixture", "Other" }));
         var activePeople = Current(ReadRows<PersonRevision>(connection));
-        var people = activePeople.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("assignment", row.RevisionId, row.DisplayName, "person", !row.IsActive)).ToArray();
         var activePlaces = Current(ReadRows<PlaceRevision>(connection));
-        var places = activePlaces.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("assignment", row.RevisionId, row.DisplayName, "place", !row.IsActive)).ToArray();
         var activeOrganizations = Current(ReadRows<OrganizationRevision>(connection));
-        var organizations = activeOrganizations.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("assignment", row.RevisionId, row.DisplayName, "organization", !row.IsActive)).ToArray();
         // One assignment list mixes people, places and organizations. Each option keeps its own
-        // kind tag so SortTargets can look it up.
-        var assignmentTargets = people.Concat(places).Concat(organizations).ToArray();
+        // kind tag so DescribeTerms can look it up.
+        var assignmentTargets = PersonTerms(activePeople, "assignment", includeRetired)
+            .Concat(PlaceTerms(activePlaces, "assignment", includeRetired))
+            .Concat(OrganizationTerms(activeOrganizations, "assignment", includeRetired));
         // Manufacturers are organizations whose Kind is "manufacturer" in any letter case.
         // Calibrators, owners and suppliers below take organizations of every Kind.
-        var manufacturers = activeOrganizations.Where(row => StringComparer.OrdinalIgnoreCase.Equals(row.Kind, "manufacturer")).Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("manufacturer", row.RevisionId, row.DisplayName, "organization", !row.IsActive)).ToArray();
-        var measurements = TermsForPickList(pickListItems, purposeByPickList, "measurement_unit", true).ToArray();
-        var intervalUnits = measurements.Where(row => row.TargetType == "pick_list_item" && (includeRetired || !row.IsRetired)).ToList();
-        if (!includeRetired)
-            foreach (var unit in new[] { "in", "mm", "°F", "°C", "psi" })
-                AddSynthetic(intervalUnits, measurements, "measurement_unit", unit, "pick_list_item");
-        var storageLocations = activePlaces.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("storage_location", row.RevisionId, row.DisplayName, "place", !row.IsActive)).ToArray();
-        var owners = activePeople.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("owner", row.RevisionId, row.DisplayName, "person", !row.IsActive)).Concat(activeOrganizations.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("owner", row.RevisionId, row.DisplayName, "organization", !row.IsActive))).ToArray();
-        var calibrators = activeOrganizations.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("calibrator", row.RevisionId, row.DisplayName, "organization", !row.IsActive)).ToArray();
-        var suppliers = activeOrganizations.Where(row => includeRetired || row.IsActive).Select(row => new GageTermOption("supplier", row.RevisionId, row.DisplayName, "organization", !row.IsActive)).ToArray();
+        var manufacturers = OrganizationTerms(activeOrganizations.Where(row => StringComparer.OrdinalIgnoreCase.Equals(row.Kind, "manufacturer")), "manufacturer", includeRetired);
+        var intervalUnits = PickListTermsWithDefaults(pickListItems, purposeByPickList, "measurement_unit", includeRetired,
+            new[] { "in", "mm", "°F", "°C", "psi" });
+        var storageLocations = PlaceTerms(activePlaces, "storage_location", includeRetired);
+        var owners = PersonTerms(activePeople, "owner", includeRetired).Concat(OrganizationTerms(activeOrganizations, "owner", includeRetired));
+        var calibrators = OrganizationTerms(activeOrganizations, "calibrator", includeRetired);
+        var suppliers = OrganizationTerms(activeOrganizations, "supplier", includeRetired);
         var gageRevisions = Current(ReadRows<GageRevision>(connection));
         var schedules = ReadRows<ScheduleRevision>(connection, true);
         var gageRevisionToUuid = ReadRows<GageRevision>(connection).ToDictionary(row => row.RevisionId, row => row.GageUuid, StringComparer.Ordinal);
@@ -98,15 +87,19 @@
         var namedRows = activePeople.ToDictionary(r => ("person", r.RevisionId), r => (RegisterRow)r);
         foreach (var row in activeOrganizations) namedRows.Add(("organization", row.RevisionId), row);
         foreach (var row in activePlaces) namedRows.Add(("place", row.RevisionId), row);
-        // A second lookup with the same key shape, built from CurrentSavedNames. SortTargets
+        // A second lookup with the same key shape, built from CurrentSavedNames. DescribeTerms
         // receives it together with namedRows.
         var currentNames = CurrentSavedNames<PersonRevision>(connection).ToDictionary(p => ("person", p.Key), p => p.Value as RegisterRow);
         foreach (var row in CurrentSavedNames<OrganizationRevision>(connection)) currentNames.Add(("organization", row.Key), row.Value);
         foreach (var row in CurrentSavedNames<PlaceRevision>(connection)) currentNames.Add(("place", row.Key), row.Value);
+        IReadOnlyList<GageTermOption> Describe(IEnumerable<GageTermOption> terms) => DescribeTerms(terms, namedRows, currentNames);
         // Statuses, kinds and units go through SortTerms. Every person, place or organization list
-        // goes through SortTargets with both lookups. Skip calendar rows are read with the same
+        // goes through DescribeTerms with both lookups. Skip calendar rows are read with the same
         // flag as the schedules.
-        return new GageTermOptions(SortTerms(statuses), SortTerms(intervalKinds), DescribeTerms(assignmentTargets, namedRows, currentNames), DescribeTerms(manufacturers, namedRows, currentNames), SortTerms(intervalUnits), DescribeTerms(storageLocations, namedRows, currentNames), DescribeTerms(owners, namedRows, currentNames), DescribeTerms(calibrators, namedRows, currentNames), DescribeTerms(suppliers, namedRows, currentNames), referenceStandards, procedures, customDefinitions, ReadRows<SkipCalendarRevision>(connection, true));
+        return new GageTermOptions(
+            SortTerms(statuses), SortTerms(intervalKinds), Describe(assignmentTargets), Describe(manufacturers),
+            SortTerms(intervalUnits), Describe(storageLocations), Describe(owners), Describe(calibrators), Describe(suppliers),
+            referenceStandards, procedures, customDefinitions, ReadRows<SkipCalendarRevision>(connection, true));
     }
 
     /// <summary>
@@ -141,6 +134,22 @@
         }));
 
     /// <summary>
+    /// People as terms of the given category. Inactive rows are left out unless includeRetired is
+    /// set, and are then marked retired. PlaceTerms and OrganizationTerms follow the same rule.
+    /// </summary>
+    private static IEnumerable<GageTermOption> PersonTerms(IEnumerable<PersonRevision> rows, string category, bool includeRetired)
+        => rows.Where(row => includeRetired || row.IsActive)
+            .Select(row => new GageTermOption(category, row.RevisionId, row.DisplayName, "person", !row.IsActive));
+
+    private static IEnumerable<GageTermOption> PlaceTerms(IEnumerable<PlaceRevision> rows, string category, bool includeRetired)
+        => rows.Where(row => includeRetired || row.IsActive)
+            .Select(row => new GageTermOption(category, row.RevisionId, row.DisplayName, "place", !row.IsActive));
+
+    private static IEnumerable<GageTermOption> OrganizationTerms(IEnumerable<OrganizationRevision> rows, string category, bool includeRetired)
+        => rows.Where(row => includeRetired || row.IsActive)
+            .Select(row => new GageTermOption(category, row.RevisionId, row.DisplayName, "organization", !row.IsActive));
+
+    /// <summary>
     /// Blank labels are dropped. Current terms come first, then labels ignoring case, with the
     /// revision id as the final tie-break.
     /// </summary>
@@ -156,6 +165,22 @@
         => items.Where(item => purposeByPickList.GetValueOrDefault(item.PickListRevisionId) == purpose && (includeRetired || !item.IsRetired))
             .OrderBy(item => item.DisplayOrder)
             .Select(item => new GageTermOption(purpose, item.RevisionId, item.DisplayName, "pick_list_item", item.IsRetired, null));
+
+    /// <summary>
+    /// The terms to offer for one purpose. Unless includeRetired is set, retired items are left
+    /// out and the built-in names are added.
+    /// </summary>
+    private static List<GageTermOption> PickListTermsWithDefaults(IReadOnlyList<PickListItemRevision> items,
+        IReadOnlyDictionary<string, string> purposeByPickList, string purpose, bool includeRetired, IEnumerable<string> defaultNames)
+    {
+        // AddSynthetic needs the retired items too, so that a retired name is not offered again.
+        var saved = TermsForPickList(items, purposeByPickList, purpose, true).ToArray();
+        var terms = saved.Where(term => includeRetired || !term.IsRetired).ToList();
+        if (!includeRetired)
+            foreach (var name in defaultNames)
+                AddSynthetic(terms, saved, purpose, name, "pick_list_item");
+        return terms;
+    }
 
     /// <summary>
     /// Adds a built-in term with no revision id when no saved term of the list, retired or not,
